The popup dialog can only be answered with the mouse. Pressing Enter does not confirm it and Escape does not dismiss it, which is awkward for a small form in a window that has no system caption. There is a second gap: when the window is closed some other way, such as Alt+F4, the awaited result becomes false but the hosted content is never told to cancel, unlike the close button. Enter should act as the primary button and Escape as the close button. Enter should still type a newline in multi-line text and still press a focused button. Every way of closing the dialog without confirming should cancel the content.

Today the dialog has two entry points into its outcome: `PrimaryButton_Click`, which asks the hosted content to `Validate` and then `OnConfirm` before calling `Complete(true)` and `Close()`, and `CloseButton_Click`, which calls `OnCancel` and then `Complete(false)` and `Close()`. The only other path is `PopupDialog_Closed`, which just calls `Complete(false)`. Nothing in the window listens to the keyboard. The presenter is set up with `SetBorderAndTitleBar(true, false)`, so there is no system caption. The user has to reach the two buttons with the pointer or tab over to them.

The missing keyboard path is the bigger part of the work. The Closed gap comes from the same structure. `PopupDialog_Closed` covers closing by the system or by Alt+F4 so the awaited task never hangs, but it skips `OnCancel`. A content control that relies on `OnCancel` to throw away pending edits or release something therefore sees a different lifecycle depending on how the window went away. The close button tells it to cancel, and Alt+F4 does not.

I want the two buttons and the two keys to share one implementation. So I pull the bodies of the click handlers into private `Confirm` and `Cancel` methods, and the click handlers just call them. The key handler calls the same two methods. The order inside them stays what it is now: validate, confirm, `Complete(true)`, `Close()` on one side, and `OnCancel`, `Complete(false)`, `Close()` on the other. The existing comment about `Complete` running before `Close` therefore stays true. Each method begins with a guard on `_completed`. A held or repeated Enter, or an Escape arriving while the window is already closing, then cannot run `OnConfirm` or `OnCancel` a second time. Before, only the single-click buttons reached that code, so this did not matter.

For the keys I attach a `KeyDown` handler to the window's root element, `Content`, right after `SetTitleBar`. Key events bubble from whatever has focus inside the hosted content up to that root. A bubbling handler, rather than a preview handler or handled-events-too registration, is the right choice here. Controls that give Enter or Escape their own meaning usually mark the event handled. A button pressed with Enter is one such case, and probably an open ComboBox dropdown closing on Escape is another. Those events then never reach the root, and the dialog does not override them. A preview handler would steal Enter from exactly those controls.

I also considered keyboard accelerators on `PrimaryButton` and `CloseButton`. They would invoke the buttons, but they give me no easy place to decide from the focused element whether Enter belongs to a text field. They also spread the behaviour across XAML and code. One explicit handler keeps the rule readable in one place.

Enter needs one more check, because a multi-line `TextBox` does not necessarily mark Enter handled in every case, and a `RichEditBox` is multi-line by nature. Before confirming, I ask `FocusManager.GetFocusedElement` for the element focused in the root's `XamlRoot`. Enter then confirms unless that element is a `TextBox` with `AcceptsReturn`, any `RichEditBox`, or a `ButtonBase`. The button case is a safety net. A focused close button should never turn Enter into a confirm, even if some button template lets the key through. If the root or its `XamlRoot` is not available, Enter confirms, which matches what a user expects from a dialog. Escape has no such exception; it always cancels.

Marking `e.Handled` only when the dialog actually acts matters as well. When Enter is left to a multi-line field, the handler returns without touching the event. When Enter or Escape does act, the event is marked handled before the window closes, so nothing further up reacts to it.

For the Closed gap, `PopupDialog_Closed` now calls `OnCancel` on the content when `_completed` is still false, and then `Complete(false)` as before. It cannot simply call `Cancel()`, because that would call `Close()` again from inside the Closed event. When the window closes because of a button or key, `Complete` has already set `_completed`, so the content is not cancelled a second time after a confirm. I update the summary on that handler, the comment in `Complete` that lists who can arrive first, and the file header so that they describe the keys and the extra cancel.

Take a dialog whose content is a single-line `TextBox` holding a valid value, with focus in the box. Today, pressing Enter does nothing: the window stays open and `ShowAsync`'s task stays pending until the user clicks. With the new handler, the focused element is a `TextBox` whose `AcceptsReturn` is false, so `Confirm` runs. `Validate` returns true, `OnConfirm` runs, and the task resolves with true. If `Validate` returns false, the early return keeps the window open and the task pending, exactly as with the button.

Take the same dialog closed with Alt+F4 instead. Today the task resolves with false and `OnCancel` is never called. Afterwards, `OnCancel` is called once and the task still resolves with false. Pressing Escape gives the same outcome through `Cancel` and then closes the window. The Closed event that follows finds `_completed` set and does nothing more.

Nothing changes for the caller that constructs the dialog and awaits `ShowAsync`. The constructor signature, the returned task and its true/false meaning stay the same. The new imports are `Microsoft.UI.Xaml.Input` for `KeyRoutedEventArgs` and `FocusManager`, `Microsoft.UI.Xaml.Controls.Primitives` for `ButtonBase`, and `Windows.System` for `VirtualKey`.

A test should pin down several cases. Enter in a single-line field resolves true only after a successful `Validate`. Enter in a field with `AcceptsReturn` leaves the window open and inserts a newline. Enter on a focused close button still cancels. Escape resolves false and calls `OnCancel` once. Closing the window without the buttons calls `OnCancel` exactly once. A confirm followed by the Closed event never calls `OnCancel`.

@@ -1,15 +1,19 @@
 /*
  * Hosts a UserControl in its own fixed-size, always-on-top window with a primary and a close
  * button, and lets the caller await the outcome. ShowAsync activates the window and returns a task
- * that resolves once. The primary button resolves it with true after the hosted content validates
- * and confirms. The close button resolves it with false after the content is told to cancel.
- * Closing the window any other way also resolves it with false.
+ * that resolves once. The primary button, or Enter outside a multi-line text field or a focused
+ * button, resolves it with true after the hosted content validates and confirms. The close button,
+ * or Escape, resolves it with false after the content is told to cancel. Closing the window any
+ * other way also tells the content to cancel and resolves it with false.
  */
 using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using WinRT.Interop;
 
 using lc4.Native;
@@ -62,11 +66,30 @@
         // title bar.
         SetTitleBar(TitleBar);
 
+        // Enter and Escape bubble up from the hosted content to the window root, so the dialog
+        // answers the keyboard the same way it answers its two buttons.
+        if (Content is UIElement root)
+        {
+            root.KeyDown += Root_KeyDown;
+        }
+
         Closed += PopupDialog_Closed;
     }
 
     private void PrimaryButton_Click(object sender, RoutedEventArgs e)
     {
+        Confirm();
+    }
+
+    private void Confirm()
+    {
+        // Nothing more to do once the task has a result, for instance when Enter repeats while the
+        // window is closing.
+        if (_completed)
+        {
+            return;
+        }
+
         var content = DialogContentHelper.GetDialogContent(DialogContentPresenter.Content);
         if (content != null)
         {
@@ -88,24 +111,81 @@
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
+        Cancel();
+    }
+
+    private void Cancel()
+    {
+        if (_completed)
+        {
+            return;
+        }
+
         DialogContentHelper.GetDialogContent(DialogContentPresenter.Content)?.OnCancel();
         Complete(false);
         Close();
     }
 
     /// <summary>
-    /// Covers closing by the system or the user outside the buttons, so the awaited task never
-    /// hangs.
+    /// Covers closing by the system or the user outside the buttons and keys, so the awaited task
+    /// never hangs and the content is told to cancel just as the close button would tell it.
     /// </summary>
     private void PopupDialog_Closed(object sender, WindowEventArgs args)
     {
+        // Cancel() cannot be used here because it would close the window again.
+        if (!_completed)
+        {
+            DialogContentHelper.GetDialogContent(DialogContentPresenter.Content)?.OnCancel();
+        }
+
         Complete(false);
     }
 
+    private void Root_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case VirtualKey.Escape:
+                e.Handled = true;
+                Cancel();
+                break;
+
+            case VirtualKey.Enter:
+                if (!ShouldEnterConfirm())
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                Confirm();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Enter keeps its own meaning in multi-line text and on a focused button.
+    /// </summary>
+    private bool ShouldEnterConfirm()
+    {
+        var root = Content as UIElement;
+        if (root?.XamlRoot == null)
+        {
+            return true;
+        }
+
+        return FocusManager.GetFocusedElement(root.XamlRoot) switch
+        {
+            TextBox textBox => !textBox.AcceptsReturn,
+            RichEditBox     => false,
+            ButtonBase      => false,
+            _               => true,
+        };
+    }
+
     private void Complete(bool result)
     {
-        // Only the first result counts, whichever of the buttons or the Closed event gets here
-        // first.
+        // Only the first result counts, whichever of the buttons, the keys or the Closed event
+        // gets here first.
         if (_completed)
         {
             return;
